The options dialog is harder to maintain than its small job warrants. OK and Cancel each spell out the whole answer sequence, differing only in the number they report, so a change to how the dialog answers or closes has to be made twice. The selected index is also kept outside the only handler that uses it, an empty per-frame method does nothing, and setup mixes looping over options with the details of one row. Please simplify this so each step is stated once. Answers, message names, row names, positions and selection behaviour must stay exactly as they are.

The clearest problem is in the two button handlers. OnBtnOK writes 0 under resp and OnBtnCancel writes 1, and from there the bodies are the same: if callback is null the JSON goes to the server as DlgOptionsResp, otherwise the callback receives it, and then the game object is destroyed. The message name, the null test and the closing step therefore each exist twice, and nothing but care keeps them in agreement.

That matters because this sequence is the dialog's contract with whoever opened it. If someone alters the order of answering and closing, or adds a field to the answer, and touches only the OK side, Cancel quietly behaves differently. I want one private method that takes the resp value and does the rest, with the two handlers reduced to choosing 0 or 1.

I keep OnBtnOK and OnBtnCancel as named methods instead of registering lambdas on the buttons. They are cheap, they say which button means which number, and the existing wiring probably goes on working without being touched. A parameter is enough here; an enum for two values that travel as plain integers would add a conversion and a type for no gain.

Take an OK press when no toggle has been turned on. Today OnBtnOK sets resp to 0 and passes on JSON that has no sel key. With the shared method the handler passes 0, the same assignment stores an integer 0, and the same branch runs on callback. For Cancel after the option at index 2 was selected, the JSON holds sel 2 and resp 1 both before and after. In each case the dialog is destroyed only once the answer has been handed over, so a callback that throws still leaves it open, as it does now.

The second awkward point is curSel. It is a field initialised to -1, yet in OnSelOpt it is assigned from the toggle name, copied into sel and used as the index into optsinfo, all within one call. The -1 never takes part in that handler, because the assignment comes first. A field suggests that some other moment depends on the value, while the real record of the selection is the sel entry in the JSON. A local variable says this more honestly.

The comment on that field does carry one useful fact: until a toggle is turned on, the JSON has no sel key. I don't want to lose it with the field, since it concerns whoever reads the answer. It belongs on the shared answering method, where the JSON leaves the dialog. I am not going to start sending -1 in that situation, because a receiver may well test for the key's presence, and that would be a change of protocol rather than a tidy-up.

Inside OnSelOpt the order of the two optional keys has to stay. When optsinfo exists its text for the chosen index is shown for 10f, and optsonsel is considered only when optsinfo is absent. Turning on the row named 1 gives curSel 1, sel 1 and the entry at index 1 of optsinfo today; with a local holding the same converted integer, the stored value and the lookup are identical. A toggle being turned off still fails the value test and leaves the JSON alone.

The third point is the loop in InitDlg. Its body instantiates a row, places it, names it, fills its label and attaches the change handler, which buries the simple fact that there is one row per option. Moving those steps into a method that adds a single row lets the loop say just that. The comment in OnSelOpt that credits InitDlg with naming the rows has to follow, because the naming contract now lives in the row method.

I pass that method the template and the index, and let it read the option text from myJson itself. Passing the text as an argument looks slightly neater, but it would convert the string before the row is instantiated instead of after. That only shows if an entry cannot be converted, yet keeping the order costs nothing and leaves no difference to explain. The template is still loaded once, ahead of the loop, so rows do not each trigger a load.

Position and name are the sensitive parts of a row. The position uses childCount after instantiation, so in an empty list the option at index 0 lands at y -72 and the one at index 2 at -216. Computing it from the index would look tidier, but it would differ if the list already held a child, so I keep childCount and its comment. The name must remain the bare index: OnSelOpt converts it back, and the UI tests tap rows through paths ending in listOpts/1 and listOpts/0.

The empty Update can go as well. Unity calls it on every frame while the dialog is open and it has no statements, so its absence changes nothing a user could notice. It is a private method with no body, and the space is better used by the row method, next to the setup that needs it. Nothing in the public surface moves: the item dialog still opens this one through DlgOptions.Show with a title, a list and a callback.

For tests, the existing check that tapping row 1 and then row 0 leaves row 1 unticked already covers row names and toggling. What I would pin down besides is the answer itself: OK without a selection gives resp 0 and no sel, Cancel after choosing index 2 gives resp 1 with sel 2, and a dialog without a callback sends DlgOptionsResp for both buttons. A check of three row positions at -72, -144 and -216 would guard the row method. None of these should need different expectations before and after the work.

@@ -21,10 +21,6 @@
 	LitJson.JsonData myJson;
 
 	DelegateObjParam callback=null;
-	/// <summary>
-	/// Stays -1 until a toggle is turned on; until then the JSON has no sel key.
-	/// </summary>
-	int curSel=-1;
 
 	void Start()
 	{
@@ -34,24 +30,25 @@
 
 	void OnBtnOK()
 	{
-		myJson["resp"]=0;
-		if (callback == null) 
-		{
-			WorldProxy.instance.SendDataToServer ("DlgOptionsResp", myJson);	
-		}
-		else
-		{
-			callback (myJson);
-		}
-		Destroy (gameObject);
+		Respond (0);
 	}
 
 	void OnBtnCancel()
 	{
-		myJson["resp"]=1;
-		if (callback == null) 
+		Respond (1);
+	}
+
+	/// <summary>
+	/// Adds resp to the JSON (0 for OK, 1 for Cancel), passes it to the callback, or to the server
+	/// when there is no callback, and closes the dialog. The JSON has no sel key until a toggle is
+	/// turned on.
+	/// </summary>
+	void Respond(int resp)
+	{
+		myJson["resp"]=resp;
+		if (callback == null)
 		{
-			WorldProxy.instance.SendDataToServer ("DlgOptionsResp", myJson);	
+			WorldProxy.instance.SendDataToServer ("DlgOptionsResp", myJson);
 		}
 		else
 		{
@@ -64,14 +61,14 @@
 	{
 		if (UIToggle.current.value) 
 		{
-			// InitDlg names each row by its index, so the name converts back to the option index.
-			curSel=Convert.ToInt32(UIToggle.current.name);
-			myJson["sel"]=curSel;
+			// AddOptRow names each row by its index, so the name converts back to the option index.
+			int sel=Convert.ToInt32(UIToggle.current.name);
+			myJson["sel"]=sel;
 			// optsinfo takes precedence and shows that option's text; only without it does
 			// optsonsel forward the selection to the server.
 			if (myJson.Keys.Contains ("optsinfo")) 
 			{
-				DlgMsg.Show ((string)myJson ["optsinfo"] [curSel], 10f);
+				DlgMsg.Show ((string)myJson ["optsinfo"] [sel], 10f);
 			}
 			else if (myJson.Keys.Contains ("optsonsel"))
 			{
@@ -80,8 +77,19 @@
 		}
 	}
 
-	void Update()
+	/// <summary>
+	/// Adds the toggle row for the option at index below the rows already in the list. The row is
+	/// named by that index, which OnSelOpt reads back.
+	/// </summary>
+	void AddOptRow(GameObject goTemplate,int index)
 	{
+		GameObject goResultPiece = Instantiate(goTemplate,listOpts.transform) as GameObject;
+		// childCount already includes the new row, so in an empty list the first option sits
+		// at y -72 and the second at -144.
+		goResultPiece.transform.localPosition = new Vector3(0,-listOpts.transform.childCount * 72);
+		goResultPiece.name = index.ToString ();
+		goResultPiece.GetComponentInChildren<UILabel> ().text = (string)myJson["opts"] [index];
+		goResultPiece.GetComponent<UIToggle> ().onChange.Add (new EventDelegate (OnSelOpt));
 	}
 		
 	// 外部设置初始数据
@@ -92,13 +100,7 @@
 		GameObject goTemplate = (GameObject)Resources.Load ("Dlg/Prefab/DlgOptions_Item");
 		for (int i = 0; i < myJson["opts"].Count; ++i) 
 		{
-			GameObject goResultPiece = Instantiate(goTemplate,listOpts.transform) as GameObject;
-			// childCount already includes the new row, so in an empty list the first option sits
-			// at y -72 and the second at -144.
-			goResultPiece.transform.localPosition = new Vector3(0,-listOpts.transform.childCount * 72);
-			goResultPiece.name = i.ToString ();
-			goResultPiece.GetComponentInChildren<UILabel> ().text = (string)myJson["opts"] [i];
-			goResultPiece.GetComponent<UIToggle> ().onChange.Add (new EventDelegate (OnSelOpt));
+			AddOptRow (goTemplate,i);
 		}
 		listOpts.ResetPosition ();
 	}
